The paths of the driver and connection settings files can only be set per user in the registry. An account without its own value, such as a service account or a new login, falls straight back to the executable's folder. Administrators need one machine-wide value for each file that applies to every account. A per-user value must still win, and the executable's folder stays the last resort. Environment variables in a machine-wide path should be expanded. An application that ships its own files must be able to opt out by setting `SqlExpr.IgnoreMachineSettings`, which is off by default.

GetRegistryFile decides which ini file is used for a given setting name. It opens a TRegistry, sets RootKey to HKeyCurrentUser, opens the dbExpress key read-only and reads the value named by Setting. If the result is null or empty, it turns to the directory of the running executable. There is nothing between those two steps, so the only registry hive that can ever supply a path is that of the account running the process.

That is fine for a developer's workstation and awkward everywhere else. A service account, a scheduled job or a person logging in for the first time has no per-user value, so each silently gets the path beside the executable. An administrator who wants all accounts to share one set of drivers and connections has to write the same value into every profile, including profiles that do not exist yet. The natural place for a shared value is the same key under the local machine hive.

The order matters. I keep the per-user value first, because anyone who has one today must keep getting exactly that file. The machine-wide value comes second, and the executable's folder stays last. The lookup therefore only changes for an account that has no per-user value on a machine where somebody has set the machine-wide one. With neither present, the fallback block is entered just as it is now.

For the structure, the existing registry block already does the right thing except that its root is fixed. I turn it into a small helper, ReadRegistryFile, which takes the root as an argument, and let GetRegistryFile call it. The alternative is to loop over two roots on a single TRegistry object, but then I depend on what that class does with an open key when RootKey is assigned again. One object per root, released in the finally that is already there, avoids the question at the cost of one more short-lived object.

A machine-wide value has a need that a per-user one does not: a single string has to suit every account and possibly many machines. Writing %ProgramData% or %USERPROFILE% in it is the obvious way to do that, so I pass the machine value through Environment.ExpandEnvironmentVariables. I leave the per-user value untouched. It is handed on literally by these lines today, and a path that happens to contain percent signs should not start to mean something else.

ExpandEnvironmentVariables throws on null, and the present code checks with string.IsNullOrEmpty, so I do not assume that ReadString always returns a real string. The helper for the machine value tests for null or empty before expanding and otherwise returns an empty string. A variable that is not defined stays in the text as written, so a misspelt name leads to a path that does not exist. I prefer that to quietly skipping to the next step, since the configured value is then at least the one in use.

I do not check whether the file exists either. The per-user value is not checked in these lines, and treating the machine value differently would make the order of precedence harder to explain. A wrong machine-wide path therefore behaves the same way as a wrong per-user path.

Some applications install their ini files next to the executable and rely on the fallback. If an administrator later sets the machine-wide value for other programs, such an application would start reading a different file. A switch is needed for that case, and it has to be static: the connection administration code calls GetDriverRegistryFile(false) and GetConnectionRegistryFile(false) with nothing else to pass, so a new argument would never reach those calls. IgnoreMachineSettings is a public static property, false by default, and it affects only the middle step.

Because that calling code opens its ini files on the returned paths, the switch has to be set before the first connection work. A later change probably has no effect on objects that already hold an open file. I say so in the property's comment, since it is the one thing a user of the switch can easily get wrong.

GetConnectionNames needs a small adjustment too. Its filter loop calls GetConnectionRegistryFile(DesignMode) once for every entry, inside the argument list of GetProfileString. Each call opens the registry once today; for an account without its own value it would now do so twice. The path is the same for every entry, so I resolve it once before the loop and pass the result in. The backward iteration, the comparison and the deletion stay as they are. This also means that all entries in one pass are compared against the same file, even if somebody changes the registry meanwhile.

Take an account with no per-user value and a machine-wide "Driver Registry File" set to %ProgramData%\db\dbxdrivers.ini, on a machine where ProgramData is C:\ProgramData. Under the present lines the only read gives an empty result, the fallback runs and the machine value is never looked at. Under the new lines the user read is empty, the machine read returns the string, expansion gives C:\ProgramData\db\dbxdrivers.ini, and the fallback block is skipped.

Now give the same account a per-user value of D:\mine\dbxdrivers.ini. The present lines return it, and so do the new ones, because the machine step is only entered when the user value is null or empty. With IgnoreMachineSettings set to true and no per-user value, the machine helper returns an empty string before touching the registry, so the fallback to the executable's directory runs exactly as it does today.

One platform detail deserves care when deploying this. On 64-bit Windows a 32-bit process is normally redirected to a separate branch for Software under the local machine hive, so an administrator serving both kinds of process has to set the value in both branches. I do not try to work around that here, because it is the ordinary behaviour that installers already deal with. Reading the key needs no elevated rights in a default setup, and it is opened read-only in any case.

Tests should pin the order down: user value over machine value, machine value over the executable's folder, and the folder when both are missing or empty. They should also cover expansion of a defined variable in the machine value, no expansion in the user value, and the opt-out with a machine value present. Since GetRegistryFile serves both settings, one test each through GetDriverRegistryFile and GetConnectionRegistryFile is enough to show that both names reach the new step. A last one should check that GetConnectionNames with a driver filter reads DriverName from the machine-wide connections file.

@@ -6,6 +6,10 @@
  * are matched by index to a parallel list of SPParamDesc descriptors, which LoadProcParamListItems
  * builds and FreeProcParams releases. The static constructor creates SQLResources once and
  * registers Finalization on process exit to release it.
+ *
+ * The path of each settings file is looked up in three steps: the value of the current user in
+ * the registry, then the machine-wide value, then a default file name in the directory of the
+ * executable. An application can leave out the second step through IgnoreMachineSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,19 @@
 
 		private const uint HKeyCurrentUser = 0x80000001u;
 
+		private const uint HKeyLocalMachine = 0x80000002u;
+
+		/// <summary>
+		/// Set to true by an application that must not follow the machine-wide settings file
+		/// values, for example one that ships its own ini files next to the executable. Values of
+		/// the current user still apply.
+		/// </summary>
+		/// <remarks>
+		/// Set it before the first connection is used: the paths are looked up when they are
+		/// needed, and a file that is already open is not exchanged afterwards.
+		/// </remarks>
+		public static bool IgnoreMachineSettings { get; set; }
+
 		/// <summary>
 		/// Indexed by (int)TFieldType in both parameter setters to get the type code sent to the
 		/// driver; it has the same 38 entries as FldSubTypeMap.
@@ -127,13 +144,20 @@
 			return result;
 		}
 
-		internal static string GetRegistryFile(string Setting, string Default, bool DesignMode)
+		/// <summary>
+		/// Reads one settings file value below the given root key, exactly as it is stored.
+		/// </summary>
+		/// <param name="RootKey">HKeyCurrentUser or HKeyLocalMachine.</param>
+		/// <param name="Setting">Name of the registry value that holds the path.</param>
+		/// <returns>The stored path, or an empty string when the key does not exist.</returns>
+		private static string ReadRegistryFile(uint RootKey, string Setting)
 		{
 			string fileName = "";
+			// Each root gets its own TRegistry, so no key of another root is open at this point.
 			TRegistry registry = new TRegistry();
 			try
 			{
-				registry.RootKey = HKeyCurrentUser;
+				registry.RootKey = RootKey;
 				if (registry.OpenKeyReadOnly("\\Software\\Elrevia\\BDS\\dbExpress"))
 				{
 					fileName = registry.ReadString(Setting);
@@ -142,6 +166,48 @@
 			finally
 			{
 				registry.Free();
+			}
+			return fileName;
+		}
+
+		/// <summary>
+		/// Returns the machine-wide path for a setting with its environment variables expanded.
+		/// </summary>
+		/// <param name="Setting">Name of the registry value that holds the path.</param>
+		/// <returns>
+		/// The expanded path, or an empty string when there is no value or the application has set
+		/// IgnoreMachineSettings.
+		/// </returns>
+		private static string GetMachineRegistryFile(string Setting)
+		{
+			if (IgnoreMachineSettings)
+			{
+				return "";
+			}
+			string fileName = ReadRegistryFile(HKeyLocalMachine, Setting);
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return "";
+			}
+			// One value serves every account, so it may refer to folders through variables such as
+			// %ProgramData%. A variable that is not defined stays in the path as written.
+			return global::System.Environment.ExpandEnvironmentVariables(fileName);
+		}
+
+		/// <summary>
+		/// Finds the path of a settings file: the value of the current user wins, then the
+		/// machine-wide value, then the default file in the directory of the executable.
+		/// </summary>
+		/// <param name="Setting">Name of the registry value that holds the path.</param>
+		/// <param name="Default">File name used when the registry gives no path.</param>
+		/// <param name="DesignMode">Has no influence on the lookup.</param>
+		internal static string GetRegistryFile(string Setting, string Default, bool DesignMode)
+		{
+			// The value of the current user is used as stored, without expanding variables.
+			string fileName = ReadRegistryFile(HKeyCurrentUser, Setting);
+			if (string.IsNullOrEmpty(fileName))
+			{
+				fileName = GetMachineRegistryFile(Setting);
 			}
 			if (string.IsNullOrEmpty(fileName))
 			{
@@ -152,11 +218,27 @@
 			return fileName;
 		}
 
+		/// <summary>
+		/// Returns the path of the driver settings file. The registry value is named
+		/// "Driver Registry File" and can be set for the current user or for the whole machine;
+		/// the value of the current user wins.
+		/// </summary>
+		/// <remarks>
+		/// The file is not checked for existence, whichever step the path comes from.
+		/// </remarks>
 		public static string GetDriverRegistryFile(bool DesignMode = false)
 		{
 			return GetRegistryFile("Driver Registry File", "dbxdrivers.ini", DesignMode);
 		}
 
+		/// <summary>
+		/// Returns the path of the connection settings file. The registry value is named
+		/// "Connection Registry File" and can be set for the current user or for the whole
+		/// machine; the value of the current user wins.
+		/// </summary>
+		/// <remarks>
+		/// The file is not checked for existence, whichever step the path comes from.
+		/// </remarks>
 		public static string GetConnectionRegistryFile(bool DesignMode = false)
 		{
 			return GetRegistryFile("Connection Registry File", "dbxconnections.ini", DesignMode);
@@ -283,12 +365,14 @@
 				List.BeginUpdate();
 				try
 				{
+					// Looked up once for all entries, since a lookup can read two registry keys.
+					string connectionFile = GetConnectionRegistryFile(DesignMode);
 					// Iterates backward so that deleting an entry does not shift the indexes still
 					// to be visited; BeginUpdate/EndUpdate around the loop batch the change
 					// notifications.
 					for (int index = List.Count - 1; index >= 0; index--)
 					{
-						string driverName = GetProfileString(List.get_Strings(index), "DriverName", GetConnectionRegistryFile(DesignMode));
+						string driverName = GetProfileString(List.get_Strings(index), "DriverName", connectionFile);
 						if (string.Compare(driverName, Driver, true) != 0)
 						{
 							List.Delete(index);
